A nudge option's ActionType can only be given as a number in the XML, so authors must know the numeric codes, and a readable name is rejected as invalid. Let ActionType also be written as the name of an action type, regardless of letter case. Numbers must keep working exactly as now, and text that is neither must fail with the same error.

The action type is read as text and handed to int.TryParse. Anything that is not an integer is logged as an invalid NudgeActionType and ends in a NudgeException; an integer is cast straight to NudgeOptionActionType. So the XML has to carry the bare code, even though the program already has a named type for it. A person writing or reviewing an option sees a digit that says nothing about what the option does, and a mistyped digit goes through the cast without complaint.

I keep the integer parse first and return its cast unchanged, so every file that loads today gives the same value, including a number with no declared member, which the cast accepts now. Rejecting such numbers might be tempting, but it could break saved nudges and is not what is wanted. Only when the integer parse fails do I compare the text with the names of the enum. This relies on NudgeOptionActionType being an ordinary enum, which the cast from int makes very probable.

The shorter way would be a single Enum.TryParse with case ignored. I avoid it because it also accepts a comma-separated list of names and combines their values, which would turn a malformed entry into some action nobody wrote. Comparing the whole text with each result of Enum.GetNames allows exactly one name and nothing else. The comparison is ordinal and ignores case, so the server's culture has no influence on it. Should two members differ only in case, the first one returned by GetNames wins; that is an unlikely enum, and I accept it.

Take the text 2: today it parses and is cast to the action type with value 2, and afterwards it takes the same path with the same result. Suppose the enum declares a member called Dismiss: today the text dismiss fails the integer parse and throws, while afterwards it matches that member and is returned. The text 99999999999 does not fit in an int, so it throws today; afterwards it also matches no name and reaches the same log line and the same exception text. Surrounding whitespace is probably removed by GetInnerText already, so I do not trim again in the name lookup.

The failure branch keeps its wording, so anything that looks for those messages is unaffected. The one difference a caller can notice is that a named action type now yields an option where it used to throw, and I state that in the summary of ParseNudgeOption, since that is the public way in. Tests should pin down a number, a number without a member, a name in its declared case and in another case, two names joined by a comma, and an unknown word, with the last two still throwing NudgeException.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Parses a nudge option from the specified XML.
+        /// The action type may be written as its number or as its name (case is ignored).
         /// </summary>
         public static NudgeOption ParseNudgeOption(Nudge nudge, XElement nudgeOptionXml)
         {
@@ -74,13 +75,37 @@
             string rawActionType = GetInnerText(nudgeOptionXml, "ActionType");
 
             int nudgeOptionActionType;
-            if (!int.TryParse(rawActionType, out nudgeOptionActionType))
+            if (int.TryParse(rawActionType, out nudgeOptionActionType))
+            {
+                return (NudgeOptionActionType) nudgeOptionActionType;
+            }
+
+            NudgeOptionActionType namedActionType;
+            if (!TryGetActionTypeByName(rawActionType, out namedActionType))
             {
                 logger.ErrorFormat("Invalid NudgeActionType {0}", rawActionType);
                 throw new NudgeException($"Invalid NudgeActionType: {nudgeOptionXml}");
             }
 
-            return (NudgeOptionActionType) nudgeOptionActionType;
+            return namedActionType;
+        }
+
+        /// <summary>
+        /// Looks up an action type by its name, ignoring case. Only a single, complete name matches.
+        /// </summary>
+        private static bool TryGetActionTypeByName(string rawActionType, out NudgeOptionActionType actionType)
+        {
+            string actionTypeName = Enum.GetNames(typeof(NudgeOptionActionType))
+                .FirstOrDefault(name => string.Equals(name, rawActionType, StringComparison.OrdinalIgnoreCase));
+
+            if (actionTypeName == null)
+            {
+                actionType = default(NudgeOptionActionType);
+                return false;
+            }
+
+            actionType = (NudgeOptionActionType) Enum.Parse(typeof(NudgeOptionActionType), actionTypeName);
+            return true;
         }
 
         /// <summary>
